The end faces of a tessellated profile reuse the texture coordinates made for its sides, where U is simply the position along the axis. On a square cut every point of the end face therefore has the same U, so any textured material smears into stripes there instead of showing its pattern. We want a way to ask the profile tessellator for end faces that carry a proper flat mapping taken from the section, for views where cut ends are visible. It has to be opt-in: without it, geometry and texture coordinates must stay exactly as they are now.

The extrusion places the section's vertices once per cap transform, and each of those vertices gets a single `Uv`. Its U is the X of the transformed point, in other words the position along the profile, and its V is carried over from the section. That is a sensible unwrapping for the side quads, because a side stretches along X and the texture runs with it. The cap triangles, however, index into the very same vertices, so they inherit a mapping that was never meant for them.

The effect is easiest to see on a square cut. Take a rectangular section with vertices (0,0), (60,0), (60,80) and (0,80), extruded from X = 0 to X = 1200. All four vertices of the first cap get U = 0 and all four of the second get U = 1200. Only V can vary over the face, so a texture sampled there is a one-dimensional smear. On a sloped cut U does change, but only along the direction of the slope, so the result depends on the angle of the cut rather than on the face itself.

A vertex can hold only one texture coordinate, so the sides and the caps cannot both be right while they share vertices. Changing U in the existing loop would repair the caps and break the sides. The caps need vertices of their own, at the same positions but with a different `Uv`. So after the two shared blocks I append one further block per cap transform and point the cap triangles at those. The side triangles and the lines keep their present indices into the first two blocks.

For the coordinates themselves I use the X and Y of the section vertex before it is transformed. I considered copying the section's own `Uvs` entry whole, but the extrusion only takes V from it, and that V may well be laid out for unrolling the outline rather than for a flat face. The section coordinates are certain to describe a plane, and they are in the same units as the axis position that already serves as U, so the texture scale on a square cut matches the scale along the profile. In the example the first cap then gets (0,0), (60,0), (60,80) and (0,80), and so does the second.

The indices follow from the block layout. With four section vertices, a cap triangle (0, 1, 2) produces (2, 1, 0) and (4, 5, 6) today. With the flat mapping on, the offset is two blocks of four, so the same triangle becomes (10, 9, 8) and (12, 13, 14), and the extrusion holds 16 vertices instead of 8. Because the second cap's indices are derived from the first by adding `capVertexCount`, shifting the first three is enough. The opposite winding of the two caps is untouched, so both faces still point outward.

This belongs on the tessellator as a property beside `MiterCutThreshold`, with a public default constant in the same manner. The settings object handed to the tessellation methods would be another home, but that type is probably shared more widely and it would have to change too, while the mapping only concerns how this class builds its geometry. The default is `false`. In that case the offset is zero and no extra block is appended, so vertices, coordinates and triangle indices come out as they do now. That matters because the additional vertices cost memory, and many consumers probably draw profiles in plain colours.

Two limits are worth stating openly. On a mitred cut the mapping is the section seen along the axis, so the pattern stretches with the slope; a 45 degree cut stretches it by about 1.41 in one direction. Correcting that would mean measuring distances in the cut plane, and then a pattern would no longer line up with the section. Also, since both ends use the same section coordinates but are viewed from opposite sides, one of them shows the pattern mirrored. For the metal or wood grain such materials usually carry I find that acceptable, and the property's documentation says so.

Degenerate lines need no special care. They only add a longitudinal edge between the shared blocks, and they never touch the cap vertices. A section vertex used by no triangle is duplicated along with the rest, which is harmless.

The comment on the extrusion method describes the vertex layout, so it has to mention the optional second pair of blocks. Likewise the remark about U should say plainly that it suits the sides, since that is the reason the option exists. If anything downstream stores finished tessellations, it will not notice the property being switched afterwards; that still has to be checked where such storage exists.

A test should tessellate one straight profile with a rectangular section twice. With the default, the vertex count is twice the section's count and every cap vertex has U equal to its X. With the option on, the count is four times the section's, the first half of vertices and coordinates equals the default result, cap triangles reference only the second half, and their coordinates equal the section's X and Y. A mitred case should confirm that duplicated positions coincide with the shared ones.

@@ -24,6 +24,11 @@
         /// </summary>
         public const double DefaultMiterCutThreshold = 0.5;
 
+        /// <summary>
+        /// The default value for <see cref="PlanarCapUvs"/>
+        /// </summary>
+        public const bool DefaultPlanarCapUvs = false;
+
         private double _miterCutThreshold = DefaultMiterCutThreshold;
         private readonly SectionTessellator _sectionTessellator = new SectionTessellator();
         /// <summary>
@@ -56,6 +61,17 @@
                 _miterCutThreshold = value;
             }
         }
+
+        /// <summary>
+        /// Whether the cap faces get vertices of their own, with the section coordinates as texture
+        /// coordinates. Otherwise they share the vertices of the side faces, whose U is the position
+        /// along the axis and thus constant over a square cut.
+        /// </summary>
+        /// <remarks>
+        /// The section is mapped as seen along the axis: the texture stretches with the slope of a
+        /// mitered cut, and one of the two ends shows it mirrored.
+        /// </remarks>
+        public bool PlanarCapUvs { get; set; } = DefaultPlanarCapUvs;
 
         /// <inheritdoc />
         public bool Supports(NodePayload data, LogiKalSimplificationLevel lod)
@@ -138,8 +154,25 @@
         }
 
         /// <summary>
+        /// Adds one block of vertices per cap transform, at the same positions as the vertices of
+        /// the side faces but with the section coordinates as texture coordinates.
+        /// </summary>
+        private static void AppendPlanarCapVertices(GeometryLookup cap, Matrix3D[] capTransforms, GeometryBuilder extrusion)
+        {
+            foreach (var capTransform in capTransforms)
+            {
+                foreach (var sectionPoint in cap.Vertices)
+                {
+                    extrusion.Vertices.Add(capTransform * sectionPoint);
+                    extrusion.Uvs.Add(new Uv((float)sectionPoint.X, (float)sectionPoint.Y));
+                }
+            }
+        }
+
+        /// <summary>
         /// Expects vertices for each cap transform laid out in blocks of capVertexCount; the face
-        /// and side indices assume exactly two caps.
+        /// and side indices assume exactly two caps. With <see cref="PlanarCapUvs"/> a second pair
+        /// of blocks follows, used by the cap faces only.
         /// </summary>
         private void AppendBaseExtrusion(GeometryLookup cap, Matrix3D[] capTransforms, GeometryBuilder extrusion)
         {
@@ -152,19 +185,28 @@
                 for (var i = 0; i < capVertexCount; ++i)
                 {
                     var capPoint = capTransform * cap.Vertices[i];
-                    // U follows the position along the axis; V is kept from the section.
+                    // U follows the position along the axis, which suits the side faces; V is kept
+                    // from the section.
                     var capUv = new Uv((float)capPoint.X, cap.Uvs[i].V);
                     extrusion.Vertices.Add(capPoint);
                     extrusion.Uvs.Add(capUv);
                 }
             }
 
+            // cap triangles share the vertices above unless they get their own
+            var capFaceOffset = 0;
+            if (PlanarCapUvs)
+            {
+                capFaceOffset = capTransforms.Length * capVertexCount;
+                AppendPlanarCapVertices(cap, capTransforms, extrusion);
+            }
+
             // add cap triangles to extrusion builder
             foreach (var t in cap.Triangles)
             {
-                var t0A = t.A;
-                var t0B = t.B;
-                var t0C = t.C;
+                var t0A = t.A + capFaceOffset;
+                var t0B = t.B + capFaceOffset;
+                var t0C = t.C + capFaceOffset;
                 var t1A = t0A + capVertexCount;
                 var t1B = t0B + capVertexCount;
                 var t1C = t0C + capVertexCount;
